Any drop target can complete a buy or a placement for whichever player is on turn. In a two-board layout, dropping a piece on the opponent's board area still sends the buy request, or shows the current player's place button. Each drop target should be able to say which player's board it belongs to, and ignore drops made while the other player is on turn. Targets that don't specify an owner should behave exactly as they do now.

OnDrop first checks that a piece drag is under way, meaning `draggedObject` is set and its `DragState` is `Dragging`. After that it branches on `InteractionState`. In `PieceBuying` it always removes the price tag, sets the piece to `Waiting` and calls `RequestBuyPiece` for the current player. In `PiecePlacing` it works out `currentPlayerIndex` inline: 1 when `game.CurrentPlayer == game.PlayerTwoID`, 0 otherwise. It then uses that index to pick the `PlayerBoardManagers` entry whose `PlaceButton` it shows. Neither branch asks which board the handler sits on. So the component cannot express "I am player one's drop zone", and a drop on the wrong side is treated like a drop on the right one.

I want an inspector-settable owner index on the handler, and a negative value means "any player". Its default is -1. Elsewhere in the program the component is added to a prefab by type with no configuration, and such instances keep accepting every drop, as today. A scene that wants per-board targets sets the field to 0 or 1 on each.

The owner check needs the same current-player index that the placing branch computes inline, so I move that computation into a small static helper and use it in both places. The placing branch then reads `var currentPlayerIndex = GetCurrentPlayerIndex();`. Its local `game` was only used to derive the index, so it goes away with the inline block. The "player two uses board manager 1" comment moves into the helper. I considered checking the owner only inside the placing branch, which already has the index. But the buying branch has the same problem, because it fires `RequestBuyPiece` regardless of where the drop lands. A single guard right after the `Dragging` check covers both branches and keeps them unchanged. I keep the buying branch's own `GetCurrentGameData().Data.CurrentPlayer` lookup as it is, since it needs the player ID, not a board index.

When the guard rejects a drop it returns before any state change, so `DragState` stays `Dragging`. The placing branch's comment says OnEndDrag tweens the piece back in that case, and the same probably holds after a rejected buy drop, since no branch has set `Waiting`. The price tag and the dragging marker on `PuzzleCircleManager` are left alone, which is right because no purchase happened. For interaction states other than buying and placing, OnDrop already does nothing after its first check, so the guard doesn't change anything there.

Two examples. With player two on turn and a handler whose owner index is 0, in `PieceBuying`, the present code sends `RequestBuyPiece` for player two. The new code computes index 1, sees it differs from 0 and returns, so no request goes out and the piece stays `Dragging`. With the same player on turn and an owner index of -1, in `PiecePlacing`, with the piece parented to a Board-layer cell, both the present and new code set `Waiting` and show `PlayerBoardManagers[1].PlaceButton`.

A test should pin down three things. A default-configured handler still buys and places for either player. A handler whose owner matches the current player's index behaves like the default. A mismatched owner leaves `DragState` at `Dragging` and triggers neither the buy request nor the place button. The index mapping should also be checked: only `PlayerTwoID` yields 1, and any other `CurrentPlayer` value yields 0, which matches the old inline logic.

@@ -10,8 +10,30 @@
 
 public class PuzzlePieceDropHandler : MonoBehaviour, IEventSystemHandler, IDropHandler {
 
+    // Index of the player board this drop target belongs to (0 or 1). A negative value
+    // accepts drops for either player, so targets set up without it work as before.
+    public int OwnerPlayerIndex = -1;
+
     // Use this for initialization
 	public void Start () {
+	}
+
+	// Player two uses board manager 1, everyone else 0.
+	private static int GetCurrentPlayerIndex()
+	{
+		PXWGame game = GameHolder<PXWGame, garvoVo.Logic.PXW.Model.PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData().Data;
+		if (game.CurrentPlayer == game.PlayerTwoID)
+			return 1;
+		return 0;
+	}
+
+	// Drops on a board owned by the player who is not on turn are ignored, so the piece
+	// stays Dragging and OnEndDrag sends it back.
+	private bool AcceptsDropForCurrentPlayer()
+	{
+		if (OwnerPlayerIndex < 0)
+			return true;
+		return OwnerPlayerIndex == GetCurrentPlayerIndex();
 	}
 
 	public void OnDrop(PointerEventData eventData)
@@ -19,6 +41,9 @@
         // Drops are ignored unless a piece drag has passed its trigger distance.
         if (PuzzlePieceDragHandler.draggedObject == null ||
 			PuzzlePieceDragHandler.draggedObject.DragState != DragState.Dragging)
+			return;
+
+		if (!AcceptsDropForCurrentPlayer())
 			return;
 
 		if (MainGameScreenManager.Instance.InteractionState == InteractionState.PieceBuying) {
@@ -32,13 +57,7 @@
             zfMonoBehaviourSingleton<TutorialScreenManager>.Instance.DisableAnims();
         }else if(MainGameScreenManager.Instance.InteractionState == InteractionState.PiecePlacing) {
 
-            PXWGame game = GameHolder<PXWGame, garvoVo.Logic.PXW.Model.PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData().Data;
-            var currentPlayerIndex = 0;
-            // Player two uses board manager 1, everyone else 0.
-            if (game.CurrentPlayer == game.PlayerTwoID)
-            {
-                currentPlayerIndex = 1;
-            }
+            var currentPlayerIndex = GetCurrentPlayerIndex();
 
             
             // Only a piece that OnDrag parented to a Board-layer cell counts; otherwise the state
